The two solution players each carry their own copy of the same playback bookkeeping: a private state field, and a State getter that puts it back to Initial once a running playback has ended by itself. That rule decides whether the next Play resumes or starts over, yet it has to be kept in step by hand in both classes. Please keep the rule in one place, so that each player only states what "ended" means for its device and what must be shut down then. Callers must see the same states and the same device behaviour as today.

MusterLoesungPlayer and MusterLoesungPlayerEx both declare a private PlayerState field starting at Initial, and both override State with the same skeleton: if the field says Play and the playback is over, go back to Initial, then return the field. Only two things really differ, the test for being over and what is shut down on the way back. The header comment says Play and Pause read State before acting, so this small getter decides whether playback resumes or starts over.

The cause of the duplication is that both classes derive directly from MusterLoesungPlayerBase, which leaves each to supply State itself. The explanation of why the field can lag behind the device sits only on the first player's field, while the second has the bare declaration. Anyone changing the reset rule has to find both copies and notice that they are meant to agree.

I want one abstract class between MusterLoesungPlayerBase and the two players, holding the field and the getter. I prefer this to changing MusterLoesungPlayerBase, because other players may derive from it and need not share this idea of a cached state. The new class stays in the same file, and both players remain MusterLoesungPlayerBase objects, so existing variables and parameters of that type keep working.

The first varying part becomes the abstract property HasPlaybackEnded. For MusterLoesungPlayer it is simply that filePlayer.State is not InProgress. For MusterLoesungPlayerEx it is the existing three-way condition: no player loaded, the device not InProgress, or Position at or beyond actFileStop. The shared getter tests the field for Play first and only then asks the property, so a paused or initial player still does not query its device when State is read.

The second varying part is the reset, which becomes the virtual method ResetAfterEnd. Its default only sets the field to Initial, which is all MusterLoesungPlayer does now. It would be tempting to have the getter call Stop for everyone and drop the hook, but that would send the file player a stop call on natural end that it does not get today, and I have no reason to introduce that.

MusterLoesungPlayerEx does need more at that point: its getter stops the timer, calls StopPlay on the player if there is one, and sets Initial. Those are the steps its Stop method stands for, so the override just calls Stop instead of spelling them out again. I have to check that Stop does exactly these three things in this order and never reads State itself, otherwise the getter could re-enter. A class derived from MusterLoesungPlayerEx with its own Stop would now also run it on natural end; there is probably none.

Take MusterLoesungPlayerEx with actFileStop at 5000, the field at Play and the device InProgress. At Position 4999 the present condition is false and State returns Play; the new property is false as well, so the result is Play. At Position 5000 the comparison holds, so today the timer and device are stopped and Initial is returned. With the change HasPlaybackEnded is true, ResetAfterEnd goes through Stop, and the getter returns the field, which is Initial by then.

For MusterLoesungPlayer, take the field at Play and a device that has left InProgress. Today the getter writes Initial and returns it, and the default reset does the same. With the field at Pause and the same device, both forms skip the end check and return Pause, so a real pause can still be resumed. This second case matters most, because a shared rule that forgot the check for Play would turn every pause into a restart.

The field becomes protected, since the players still set it themselves when they open, start, pause or stop. I keep the name state so that this code needs no change. I leave the play and pause sequences in the two classes: they call different device methods and would need several more hooks, which is more machinery than the repetition probably deserves. The header comment says each player keeps its own field, and that would become false, so it has to name the common base instead.

A form in the program keeps a MusterLoesungPlayerEx in a private field, so that class must keep its name and its public members, and it does. A test can derive a small class from the new base with a settable end condition and pin down that Play with the condition set gives Initial, Play without it stays Play, and Pause stays Pause either way. It should also count the resets, so that a second read after the end does not trigger another one. For the real players, a short file played to its end and then started again would confirm that playback begins from the start.

@@ -1,6 +1,6 @@
 /*
  * Two players wrap the Alvas audio library behind MusterLoesungPlayerBase to open, play, pause and
- * stop an MP3 file. Each keeps its own PlayerState field, and the State getter corrects it on
+ * stop an MP3 file. Their common base keeps the PlayerState field, and its State getter corrects it on
  * read: if the field says Play but the device has finished, the getter resets it to Initial. Play
  * and Pause read State before acting, so this reset decides whether playback resumes or starts
  * over. MusterLoesungPlayerEx also loads the whole decoded file at Open. It runs a 100 ms WinForms
@@ -30,19 +30,40 @@
     } // enum DictaphoneState
 
 
+    /// <summary>Gemeinsame Zustandsführung der MusterLösungsPlayer</summary>
+    public abstract class MusterLoesungPlayerStateBase : MusterLoesungPlayerBase
+    {
+        /// <summary>Cached state that can lag behind the device, which is why the State getter re-checks it.</summary>
+        protected PlayerState state = PlayerState.Initial;
+
+        /// <summary>Whether a running playback is over; only asked while the state is Play.</summary>
+        protected abstract bool HasPlaybackEnded { get; }
+
+        public override PlayerState State
+        {
+            get
+            {
+                // Playback that ended by itself is reset to Initial, which makes the next Play
+                // start over rather than resume.
+                if (state == PlayerState.Play && HasPlaybackEnded)
+                    ResetAfterEnd();
+                return state;
+            }
+        }
+
+        /// <summary>Resets the state after playback ended by itself; overrides must leave it at Initial.</summary>
+        protected virtual void ResetAfterEnd() => state = PlayerState.Initial;
+    } // class MusterLoesungPlayerStateBase
+
+
     /// <summary>MusterLösungsPlayer</summary>
-    public class MusterLoesungPlayer : MusterLoesungPlayerBase
+    public class MusterLoesungPlayer : MusterLoesungPlayerStateBase
     {
         #region Data
 
         /// <summary>MP3-Player, spezialisiert auf GenericFilePlayer (bis Alvas min. Vers. 1.13 - Interface abgeändert)</summary>
         private readonly GenericFilePlayer filePlayer;
 
-        /// <summary>
-        /// Cached state that can lag behind the device, which is why the State getter re-checks it.
-        /// </summary>
-        private PlayerState state = PlayerState.Initial;
-
         #endregion Data
 
         public MusterLoesungPlayer()
@@ -50,17 +71,7 @@
             filePlayer = new GenericFilePlayer();
         }
 
-        public override PlayerState State
-        {
-            get
-            {
-                // A Play state whose device is no longer InProgress means playback ended by
-                // itself. Resetting to Initial makes the next Play start over rather than resume.
-                if (state == PlayerState.Play && filePlayer.State != DeviceState.InProgress)
-                    state = PlayerState.Initial;
-                return state;
-            }
-        }
+        protected override bool HasPlaybackEnded => filePlayer.State != DeviceState.InProgress;
 
         public override long Position => filePlayer.Position;
 
@@ -113,7 +124,7 @@
 
 
     /// <summary>MusterLösungsPlayer, endlich nach Alvas-Änderung jetzt endlich von erwünschter Schnittstelle ableitbar</summary>
-    public class MusterLoesungPlayerEx : MusterLoesungPlayerBase
+    public class MusterLoesungPlayerEx : MusterLoesungPlayerStateBase
     {
         private static readonly ILog logging = LogManager.CreateLogger(); // via Reflection Klassenname ermitteln
 
@@ -135,30 +146,19 @@
         /// <summary>gesetzte Gesamtlaufzeit x für TransAudioFileUser(file, Time(x))</summary>
         private long actFileStop;
 
-        private PlayerState state = PlayerState.Initial;
-
         public MusterLoesungPlayerEx()
         {
             timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += timer_Tick;
         }
 
-        public override PlayerState State
-        {
-            get
-            {
-                // Playback counts as finished when no player is loaded, the device is not
-                // InProgress, or Position has reached actFileStop. In that case the timer and the
-                // device are stopped as well as the state being reset.
-                if (state == PlayerState.Play && (player == null || player.State != DeviceState.InProgress || Position >= actFileStop))
-                {
-                    timer.Stop();
-                    player?.StopPlay();
-                    state = PlayerState.Initial;
-                }
-                return state;
-            }
-        }
+        // Playback counts as finished when no player is loaded, the device is not InProgress, or
+        // Position has reached actFileStop.
+        protected override bool HasPlaybackEnded =>
+            player == null || player.State != DeviceState.InProgress || Position >= actFileStop;
+
+        // Stop halts the timer and the device as well as resetting the state.
+        protected override void ResetAfterEnd() => Stop();
 
         public override long Position => player?.Position ?? 0;
 
